Closing a service run is all or nothing today. If the supply report cannot be sent, internal listeners never hear about the run. If the error report fails, both the fail message and the local pharmacist check are lost. One bad content entry stops the remaining ones, and a combined run missing one of its two result entries is never reported.

Each closing step should run regardless of earlier failures, and incomplete combined results should be reported as they stand. A failed error report must still reach the caller; a failed fail-message broadcast should only be logged.

DoWork picks one of three paths and then does the local pharmacist check. The comment above that check says it runs after whichever branch was taken, but that only holds when the branch returns normally. Nothing surrounds the branches, so an exception from any of them leaves DoWork and the check never happens. The pharmacist name has nothing to do with whether a server accepted a report, so losing it that way is an accident of ordering.

The success path has the same coupling one level down. The send, the internal broadcast and the history update share a single try block. When SendServiceResultReport throws, control jumps to the catch, one line is logged, and listeners are told nothing about a service that has already been supplied. The existing comment says the broadcast happens whatever the server answered. A server that does not answer at all is the case where that promise fails.

The coupling also works between the later two steps. If the broadcast throws, updateContentSupplyHistory is skipped even though the response is in hand with result "S". The customer's content history then lacks something the server has confirmed, because of a problem in internal messaging.

The error path is the most fragile. int.Parse on the ServiceId and SendServiceErrorReport both run before the broadcast with no protection. Take a ServiceId of "A12": int.Parse throws a FormatException, no error report goes out, no fail message is broadcast, and DoWork ends without the pharmacist check. The listeners most in need of news about a failed run are the ones left without it.

There is a further break ahead of the send on the success path. When serviceResultType has bits 8 and 4 set, the code builds two filtered lists and indexes the first element of each. With serviceResultType 12 and a supply list holding only one entry that starts with "HNS", srList2 is empty and srList2[0] throws ArgumentOutOfRangeException. That happens outside the try, so the supply report is never sent. With FirstOrDefault the second lookup gives null, the copy is skipped, and the report goes out with that entry's own result and completion time.

I prefer reporting the list as it stands to inventing a result for the missing half. The copy only makes sense when there is something to copy from. When both entries exist, the outcome is the same as now: the first match of each kind is used, and the shared object is changed in place before the list is attached to the report.

For the isolation I want one small private method that runs an Action and logs whatever it throws. The alternative is repeating try and catch around each call, which in the success path alone means three near-identical blocks. The method takes the step name and logs it behind the "[Method]" prefix, so a failed send still produces the text "[Method]sendSuccessReport", while the other steps become distinguishable in the log.

I do not want to apply that method everywhere, though. On the error path, exceptions from parsing or sending currently leave DoWork, and a manager driving the worker probably reacts to them in some way I would have to check. So that path uses try and finally: the fail message goes out, then the original exception carries on. DoWork uses the same shape around its branches, with the pharmacist check in the finally part.

Inside the error path's finally part, the broadcast does go through the logging method. If it threw there, its exception would replace the one from the report, and the caller would see the less useful of the two. The price is that a broadcast failure after a successful error report is now logged instead of propagating. I accept that, because it is how the success path already treats a broadcast failure. For reason code 105 the broadcast is the whole branch, so its exception still leaves DoWork, only after the pharmacist check.

The history update deserves the same treatment per entry. Suppose the top-level contentProvidingTime is "2024-05" and a summary carries "2024-05-17 10:00:00". Today Substring(0, 10) throws on the first, and the summary is never looked at. With each entry run as its own step, the first is logged and skipped, and the summary is recorded under "20240517", provided no equal entry is already in the earlier history. The comparison with the earlier history sits inside the step as well, so a fault there costs one summary and not the rest.

The response check needs some care once the send is separate. The variable holding the response starts as null and is assigned inside the step, so a failed send leaves it null and the existing null test skips the history. I keep that test, including the Equals call on result, inside a protected step, because a response without a result raises an exception there that is swallowed today and should stay swallowed.

IsSelfRequest must keep its meaning. The reissue manager sets it to true, and for such a run neither the result message nor the fail message may go out, and no history may be written. Both conditions stay in place around the isolated steps. What a reissue run does gain is the pharmacist check after a failed error report, and a supply report where a missing entry would have prevented one.

Several comments become false and have to follow. The one saying that list indexing throws outside the try no longer applies, nor does the remark that the error path has no try block. The note on date strings should say what happens to one that is too short, and the header should state that closing steps do not depend on each other.

Tests should pin the order and the survivors. A throwing supply send must still give exactly one broadcast and no history. A throwing broadcast with an "S" response must still give the history update. A throwing error report must give one fail message, then the pharmacist check, and then the same exception type out of DoWork. A self request must stay silent in all of these. A run with type 12 and only one of the two entries must send its list unchanged, while one with both must still carry the copied result and time.

@@ -6,6 +6,8 @@
  * against local data and added if needed. PharmHttpAgent and InternalMessageAgent must be assigned
  * before DoWork runs. IsSelfRequest suppresses the internal broadcasts and the local
  * content-history update.
+ * The closing steps do not depend on each other: a report or message that fails does not keep the
+ * later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,36 @@
 
         protected override void DoWork()
         {
-            if (this.ServiceProcessResult.PharmServiceResult.serviceResult.Equals("S"))
-            {
-                sendSuccessReport();
-            }
-            else if (this.ServiceProcessResult.PharmServiceResult.reasonCode == 105)
-            {
-                sendInternalServiceResultMessage();
-            }
-            else
-            {
-                sendFailReport();
-            }
-
-            // This runs after whichever branch was taken. sendInternalServiceResultMessage may
-            // already have replaced pharmacistName, in which case the replaced name is what gets
-            // stored. Failures here are only logged.
+            try
+            {
+                if (this.ServiceProcessResult.PharmServiceResult.serviceResult.Equals("S"))
+                {
+                    sendSuccessReport();
+                }
+                else if (this.ServiceProcessResult.PharmServiceResult.reasonCode == 105)
+                {
+                    sendInternalServiceResultMessage();
+                }
+                else
+                {
+                    sendFailReport();
+                }
+            }
+            finally
+            {
+                // This runs after whichever branch was taken, even when that branch threw. The
+                // exception then leaves DoWork afterwards.
+                registerPharmacist();
+            }
+        }
+
+        /// <summary>
+        /// Checks the prescription's pharmacist name against local data and adds it if needed.
+        /// sendInternalServiceResultMessage may already have replaced pharmacistName, in which case
+        /// the replaced name is what gets stored. Failures here are only logged.
+        /// </summary>
+        private void registerPharmacist()
+        {
             if (!string.IsNullOrEmpty(this.ServiceRequestArgument.Prescription.pharmacistName))
             {
                 try
@@ -81,7 +97,7 @@
         /// Builds the supply report from the auth response's identifiers, the timestamps and the
         /// supply results, then sends it. If this is not a self request, it broadcasts the result
         /// and, on a server "S", records content history. Errors from the send onward are logged,
-        /// not rethrown.
+        /// not rethrown, and each of these steps runs even when the one before it failed.
         /// </summary>
         private void sendSuccessReport()
         {
@@ -99,17 +115,19 @@
                 (this.ServiceProcessResult.PharmServiceResult.serviceResultType & 4) > 0)
             {
 
-                // The list indexing below requires at least one entry that starts with "HNS" and
-                // at least one DTS_A4 or DTS_B5 entry. Otherwise it throws outside the try, and
-                // the exception leaves DoWork.
-                List<ServiceSupplyResult> srList = new List<ServiceSupplyResult>(this.ServiceProcessResult.ServiceSupplyResultList.Where(r => r.serviceType.StartsWith("HNS")));
-                List<ServiceSupplyResult> srList2 = new List<ServiceSupplyResult>(this.ServiceProcessResult.ServiceSupplyResultList.Where(r => r.serviceType.Equals("DTS_A4") || r.serviceType.Equals("DTS_B5")));
+                // Either entry may be missing. Nothing is copied then, and the supply results are
+                // reported as they stand.
+                ServiceSupplyResult hnsResult = this.ServiceProcessResult.ServiceSupplyResultList.FirstOrDefault(r => r.serviceType.StartsWith("HNS"));
+                ServiceSupplyResult dtsResult = this.ServiceProcessResult.ServiceSupplyResultList.FirstOrDefault(r => r.serviceType.Equals("DTS_A4") || r.serviceType.Equals("DTS_B5"));
 
                 // The first HNS entry takes the result and completion time of the first DTS entry.
                 // The entries are shared objects, so the change also shows up in
                 // ServiceSupplyResultList, which is sent below.
-                srList[0].result = srList2[0].result;
-                srList[0].serviceCompleteTime = srList2[0].serviceCompleteTime;
+                if (hnsResult != null && dtsResult != null)
+                {
+                    hnsResult.result = dtsResult.result;
+                    hnsResult.serviceCompleteTime = dtsResult.serviceCompleteTime;
+                }
             }
 
             report.serviceAuthRequestTime = this.ServiceProcessResult.ServiceAuthRequestTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -121,47 +139,52 @@
             TimeSpan t = DateTime.Now - this.ServiceProcessResult.ProcessStartTime;
             report.serviceProcessTime = Convert.ToInt32(t.TotalSeconds);
 
-            try
-            {
-                ServiceSupplyResultResponse res = PharmHttpAgent.SendServiceResultReport(report);
-
-                // The broadcast happens whatever the server answered. The history update needs a
-                // non-null response with result "S".
-                if (!IsSelfRequest)
-                {
-                    sendInternalServiceResultMessage();
+            // Stays null when the report could not be sent.
+            ServiceSupplyResultResponse res = null;
+            runClosingStep("sendSuccessReport", () => { res = PharmHttpAgent.SendServiceResultReport(report); });
+
+            // The broadcast happens whatever the server answered, and also when the send failed.
+            // The history update needs a non-null response with result "S", but it does not need
+            // the broadcast to have worked.
+            if (!IsSelfRequest)
+            {
+                runClosingStep("sendInternalServiceResultMessage", sendInternalServiceResultMessage);
+                runClosingStep("updateContentSupplyHistory", () =>
+                {
                     if (res != null && res.result.Equals("S"))
                     {
                         updateContentSupplyHistory(res);
                     }
-                }
-            }
-            catch (System.Exception e)
-            {
-                _logger.Error(e, "[Method]sendSuccessReport");
-            }
-        }
-
-        /// <summary>
-        /// This method has no try block, so exceptions from parsing the ServiceId or from sending
-        /// the report propagate out of DoWork. A ServiceId that is not numeric makes int.Parse
-        /// throw.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from parsing the ServiceId or from sending the report propagate out of DoWork,
+        /// but only after the fail message has been broadcast. A ServiceId that is not numeric makes
+        /// int.Parse throw. An error from the broadcast itself is only logged.
         /// </summary>
         private void sendFailReport()
         {
-            ServiceErrorReport report = new ServiceErrorReport("PBSL");
-
-            report.serviceId = int.Parse((HNConfigManager.Instance.GetSubscriptionInfo()).ServiceId);
-            report.errorCode = this.ServiceProcessResult.PharmServiceResult.reasonCode.ToString();
-            report.errorDescription = this.ServiceProcessResult.PharmServiceResult.reasonDescription;
-            // This timestamp uses slashes, while the other timestamps in this worker use dashes.
-            report.localTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-
-            PharmHttpAgent.SendServiceErrorReport(report);
-
-            if (!IsSelfRequest)
-            {
-                sendInternalServiceFailMessage();
+            try
+            {
+                ServiceErrorReport report = new ServiceErrorReport("PBSL");
+
+                report.serviceId = int.Parse((HNConfigManager.Instance.GetSubscriptionInfo()).ServiceId);
+                report.errorCode = this.ServiceProcessResult.PharmServiceResult.reasonCode.ToString();
+                report.errorDescription = this.ServiceProcessResult.PharmServiceResult.reasonDescription;
+                // This timestamp uses slashes, while the other timestamps in this worker use dashes.
+                report.localTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+
+                PharmHttpAgent.SendServiceErrorReport(report);
+            }
+            finally
+            {
+                // Must not throw here, or it would hide the exception from the report.
+                if (!IsSelfRequest)
+                {
+                    runClosingStep("sendInternalServiceFailMessage", sendInternalServiceFailMessage);
+                }
             }
         }
 
@@ -241,7 +264,8 @@
         /// <summary>
         /// Dates passed on are the first 10 characters of contentProvidingTime with dashes removed,
         /// so "yyyy-MM-dd..." becomes "yyyyMMdd". The time string must be at least 10 characters
-        /// long.
+        /// long. An entry that cannot be recorded, for example because its time is shorter, is
+        /// logged and skipped, and the remaining entries are still recorded.
         /// </summary>
         private void updateContentSupplyHistory(ServiceSupplyResultResponse resultResponse)
         {
@@ -251,9 +275,12 @@
             // negative value skips it.
             if (resultResponse.contentMngtSeq > 0)
             {
-                dataClient.UpdateCustomerContents(this.ServiceProcessResult.Customer.CustomerId, 
-                    resultResponse.contentProvidingTime.Substring(0, 10).Replace("-", string.Empty), resultResponse.contentMngtSeq, 
-                    resultResponse.contentCategoryCode);
+                runClosingStep("updateContentSupplyHistory", () =>
+                {
+                    dataClient.UpdateCustomerContents(this.ServiceProcessResult.Customer.CustomerId,
+                        resultResponse.contentProvidingTime.Substring(0, 10).Replace("-", string.Empty), resultResponse.contentMngtSeq,
+                        resultResponse.contentCategoryCode);
+                });
             }
 
             if (resultResponse.contentSupplyHistorySummaryList != null &&
@@ -262,7 +289,8 @@
                 // Each summary is recorded unless an entry equal to it, ignoring time, already
                 // exists in the result's earlier history. A null or empty earlier list means every
                 // summary is recorded.
-                resultResponse.contentSupplyHistorySummaryList.ForEach(history =>
+                // Every summary is a step of its own, comparison included.
+                resultResponse.contentSupplyHistorySummaryList.ForEach(history => runClosingStep("updateContentSupplyHistory", () =>
                 {
                     bool same = false;
                     if (this.ServiceProcessResult.ContentSupplyHistorySummary != null && this.ServiceProcessResult.ContentSupplyHistorySummary.Count > 0)
@@ -276,7 +304,23 @@
                             history.contentProvidingTime.Substring(0, 10).Replace("-", string.Empty), history.contentMngtSeq,
                             history.contentCategoryCode);
                     }
-                });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one closing step and logs its exception under the step name instead of letting it
+        /// out, so the steps that follow still run.
+        /// </summary>
+        private void runClosingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e, "[Method]" + stepName);
             }
         }
     }
